Handing a material type mediator ready-made dictionaries means giving them up. When the mediator is cleared or disposed, it disposes every attribute type object in them and empties both dictionaries for the caller as well. Code that only wants to lend its types for lookups has no safe way to do so.

Callers should be able to choose, when supplying dictionaries, that their types and dictionaries survive the mediator; such a mediator works from the entries present at that moment. It should also be possible to ask a mediator which arrangement applies. Existing callers must see no difference.

The constructor that takes two dictionaries stores the caller's references directly in m_Dictionary and m_stringTable. Clear then walks m_Dictionary.Values, disposes each CAttribType and empties both tables, and Dispose runs Clear before setting the fields to null. Since the fields are the caller's own objects, all of this reaches back into the caller's data. The comment in the constructor says so plainly, which means the behaviour is known, but there is no way to opt out of it.

For a mediator that is the sole holder of its types this is right: somebody has to dispose them. It is wrong for a caller that already has a set of types, perhaps used elsewhere, and only wants ID lookups over them for a while. That caller has to either never dispose the mediator, which defeats IDisposable, or accept that its objects die with it. Copying the dictionaries beforehand only helps halfway, because the copied dictionary still points at the same CAttribType objects and Clear still disposes those.

So the missing piece is ownership, and it has to be decided at construction. I add a constructor with a third parameter, takeOwnership, and keep the answer in a readonly field. The two-argument constructor forwards to it with true, so it stores the same references and leads to the same disposal as now. The field starts out as true, so the constructor that reads from a CDatabase needs no change; that is the one CDatabase itself uses to build its mediator, and it keeps disposing what it loaded.

A flag passed to Clear or Dispose would be the other obvious route, but it puts the decision in the wrong hands. Dispose from a using statement takes no arguments, and whoever ends the mediator is not necessarily whoever supplied the types. Fixing it once at construction also rules out a mediator that borrows on one call and disposes on the next.

In the borrowing case there are two things to protect: the type objects and the dictionaries. Skipping the dispose loop covers the first. For the second I copy both dictionaries in the constructor, so that Clear can go on emptying the tables it holds without touching the caller's. The alternative is to keep the caller's references and have Clear swap in fresh empty dictionaries. That would let a Clear after Dispose quietly bring the tables back to life, where today the null fields make it throw. With copies, the last two statements of Clear stay identical for both modes.

The price of copying is that a borrowing mediator is a snapshot. If the caller adds an entry to its dictionary afterwards, the mediator does not know it, whereas an owning mediator shares the dictionary and does. I think that is the sensible meaning for lent data, but it is a difference a caller could trip over, so it goes into the comment beside the copies. The copies are shallow: the CAttribType objects are the same instances, so the caller must not dispose them while the mediator is still in use.

Take one dictionary with a single ID mapped to a type object, and a second mapping the same ID to "Steel". Today, after constructing a mediator from them and disposing it, both dictionaries have a count of 0 and the type object is disposed. With takeOwnership false, both still have a count of 1 after Dispose, "Steel" is still there, and the type object has not been disposed. With two arguments, or with true, the outcome is the present one: counts of 0 and a disposed type.

A second case is two mediators built over the same pair of dictionaries. At present, clearing the first empties the tables of the second too, because all of them are the same objects, and a lookup on the second then behaves as if the ID were unknown. If both borrow, each has its own tables, and clearing one leaves the other answering as before.

Whoever receives a mediator from elsewhere needs to know whether a CAttribType obtained from it outlives it, so I expose the choice as a read-only property, OwnsMaterialTypes. It reads a plain bool and therefore still works after Dispose, which makes the present remark in Dispose about every later call throwing too broad; I narrow it. Null dictionaries differ slightly: the borrowing path throws ArgumentNullException straight away from the copy, while the owning path stores what it is given, as now.

Tests should pin down both modes: that borrowing leaves the counts and the type objects intact after Clear and after Dispose, that the borrowing mediator itself is empty after Clear, that an entry added to the caller's dictionary later stays unknown to it, and that the two-argument constructor still disposes and empties. Checking for disposal probably needs some observable effect on CAttribType, which I still have to look up.

@@ -2,6 +2,8 @@
  * Maps material type IDs to their attribute type objects and to display names, filled either from
  * the database or from dictionaries the caller supplies. Both dictionaries share the same keys,
  * and lookups of unknown IDs return null or an empty string instead of throwing.
+ * The mediator either owns the attribute type objects and disposes them in Clear and Dispose, or
+ * borrows them from the caller and leaves both them and the caller's dictionaries untouched.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -13,13 +15,33 @@
     {
         private Dictionary<Guid, CAttribType> m_Dictionary = new Dictionary<Guid, CAttribType>();
         private Dictionary<Guid, String> m_stringTable = new Dictionary<Guid, String>();
+        // True when this instance disposes the held CAttribType objects, false when they are only
+        // borrowed and the caller remains responsible for them.
+        private readonly bool m_ownsTypes = true;
 
         public MaterialTypeMediator(Dictionary<Guid, CAttribType> dict, Dictionary<Guid, String> str)
+            : this(dict, str, true)
         {
-            // The caller's dictionaries are used as they are, so Clear and Dispose later dispose
-            // their CAttribType objects and empty them for the caller too.
-            this.m_Dictionary = dict;
-            this.m_stringTable = str;
+        }
+
+        public MaterialTypeMediator(Dictionary<Guid, CAttribType> dict, Dictionary<Guid, String> str, bool takeOwnership)
+        {
+            this.m_ownsTypes = takeOwnership;
+            if (takeOwnership)
+            {
+                // The caller's dictionaries are used as they are, so Clear and Dispose later
+                // dispose their CAttribType objects and empty them for the caller too.
+                this.m_Dictionary = dict;
+                this.m_stringTable = str;
+            }
+            else
+            {
+                // Only the tables are copied, the CAttribType objects stay shared with the caller,
+                // who must keep them alive while this instance is in use. Entries the caller adds
+                // or removes later are not seen here.
+                this.m_Dictionary = new Dictionary<Guid, CAttribType>(dict);
+                this.m_stringTable = new Dictionary<Guid, String>(str);
+            }
         }
 
         public MaterialTypeMediator(CDatabase Database)
@@ -37,14 +59,26 @@
 
         public void Clear()
         {
-            foreach (CAttribType type in m_Dictionary.Values)
+            if (m_ownsTypes)
             {
-                // Disposes every held CAttribType, so references handed out by
-                // GetAttribMaterialType must not be used after Clear.
-                type.Dispose();
+                foreach (CAttribType type in m_Dictionary.Values)
+                {
+                    // Disposes every owned CAttribType, so references handed out by
+                    // GetAttribMaterialType must not be used after Clear.
+                    type.Dispose();
+                }
             }
+
+            // With borrowed types these are copies, so the caller's dictionaries keep their entries.
             m_Dictionary.Clear();
             m_stringTable.Clear();
+        }
+
+        // When true, references handed out by GetAttribMaterialType end with this instance; when
+        // false, they live as long as the caller who supplied them decides.
+        public bool OwnsMaterialTypes
+        {
+            get { return m_ownsTypes; }
         }
 
         public CAttribType GetAttribMaterialType(Guid MaterialTypeID)
@@ -88,7 +122,8 @@
 
         public void Dispose()
         {
-            // After Dispose both fields are null, so every later call on this instance throws.
+            // After Dispose both dictionary fields are null, so every later lookup, Clear or Dispose
+            // on this instance throws; only OwnsMaterialTypes can still be read.
             this.Clear();
             this.m_Dictionary = null;
             this.m_stringTable = null;
